The title screen has no working music or sound controls. The menu reads the saved "Music" and "Sound" settings when it starts and sets the look of the music and sound buttons from them. It never draws those buttons, though, so players cannot change either setting. Sound is also ignored: every button still sends the click even when sound is saved as muted. The menu should let players toggle music and sound from the title screen and remember the choice across launches. Muted sound should silence the menu clicks, and muted music should silence the menu's music.

The menu declares four members for audio settings: `music_btn` with `music_btnR`, and `sound_btn` with `sound_btnR`. It also keeps two private flags, `isMusicMute` and `isSoundMute`. `Awake` reads the "Music" and "Sound" keys from PlayerPrefs and treats the string "yes" as muted. It sets the matching flag and copies either the `active` or the `focused` state into the button's `normal` state so the look matches. That is as far as it goes. The title branch of `OnGUI` draws only the background, the title, and the play, share, more-games and rate buttons. The two audio buttons are styled on every launch but never drawn, and the flags are never read after `Awake`.

The two flags have no effect. Every button handler runs `Camera.main.SendMessage("Click")` without any check, so a player whose saved "Sound" is "yes" still gets a click on play, share, more-games, rate, an unlocked level and a locked level. Nothing in the menu touches music at all. Nothing in the menu ever writes the settings either, so the menu can only ever show the state left by some other part of the game.

I want the menu to own both settings. The title screen draws the music and sound buttons at their configured rectangles with their configured styles. Pressing one flips the flag, writes the new value back to PlayerPrefs, and swaps the button's look. A muted sound setting stops menu clicks, and a muted music setting mutes the menu's music.

The storage format stays as it is. `Awake` already treats exactly "yes" as muted and anything else, including a missing key, as not muted. The toggle therefore writes "yes" when muting and "no" when unmuting. A value of "no" falls into the not-muted branch of the existing check, so old saves and new saves read the same way. Whatever else in the game reads these keys probably compares against "yes" as well, and it keeps working. I call `PlayerPrefs.Save()` after each write so the setting survives the app being killed from the menu, which on mobile is a common way to leave.

For the button look, `Awake` has two nearly identical if/else blocks that pick `active` or `focused` for `normal`. A toggle needs exactly the same step after every press, so I move it into one small method that sets both buttons from the current flags. `Awake` then only reads the two flags and calls that method. The rule stays the same: muted shows the active look, unmuted shows the focused look. It is also easier to state in one place, and I update the comment in `Awake` to say it.

For sound, there are six button handlers that send "Click", so the check should not be repeated six times. I route every click through one method that returns early when `isSoundMute` is set and otherwise sends the same "Click" message to `Camera.main` as today. The message name and receiver do not change, so whatever plays the click keeps working without changes. Only the condition is new. I considered muting through `AudioListener`, but that would also silence music and anything else in the scene. The two settings are meant to be independent, so that is the wrong tool.

Music is harder because the menu has no reference to anything that plays it. The music is probably an AudioSource placed in the scene, but guessing at a tag or at a component on the camera would make the menu depend on assumptions it cannot check. I add a public `AudioSource` field named `music_source` that is set in the inspector. When it is set, its `mute` property follows `isMusicMute`. When it is not set, the music toggle still stores and shows the setting and does nothing else. I apply the setting in `Start`, right after the unlocked level count is read, so a saved mute takes effect before the first frame. I apply it again after every music toggle. Using `mute` rather than stopping the source means unmuting picks the track up where it is instead of restarting it.

The order of the toggle and the click matters. For the sound button I flip the flag first and then request the click. Turning sound on gives an audible click as confirmation, and turning it off is silent, which is the behaviour players expect. The music button follows the same pattern, and its click depends only on the sound setting.

Both buttons go on the title screen only, next to the other title buttons. The level grid stays as it is apart from the click routing, because the settings apply to the whole menu and the title screen is where the rectangles are meant to be. The loading screen returns before any button is drawn, so the new buttons cannot be pressed while a level loads.

Take a player with no "Music" or "Sound" keys saved. Today both flags are false and nothing more happens. With the change, `Awake` still leaves both flags false and the buttons get the focused look. `Start` leaves `music_source` unmuted. Pressing the music button sets `isMusicMute` to true, stores "Music" as "yes", switches the music button to its active look, mutes `music_source` if one is set, and sends "Click". On the next launch `Awake` reads "yes" and starts muted, as it already would today.

Now take a player whose saved "Sound" is "yes" and who presses play. Today `is_level_selection` becomes true and "Click" is sent anyway. With the change `is_level_selection` still becomes true, but no message is sent. The same holds for share, more-games, rate, unlocked levels and locked levels. If that player then presses the sound button on the title screen, the flag clears, "Sound" is stored as "no", and the click is heard.

Existing callers are not affected. A component set up with only `max_levels` and `level_selection_btnR` has zero-sized rectangles for the audio buttons, so they take no clicks, and its `music_source` is null, so the music step is skipped. Clicks on play, share, more-games, rate and the level buttons do what they did before: the same screens, the same "Loading..." label, the same URL calls. The only difference is that the click message is suppressed when sound is saved as muted. Public names stay as they are, and the new field is only an addition.

A test should check several things. Pressing the music button twice stores "yes" and then "no" under "Music". After a new `Awake`, the flag and button look match the stored value. With "Sound" set to "yes", pressing play reaches level selection without sending "Click", and with "Sound" unset the message is sent. When a `music_source` is assigned, its `mute` follows the music flag both at `Start` and after a toggle. When no source is assigned, toggling music must not throw.

@@ -52,30 +52,18 @@
 private bool isMusicMute;
 private bool isSoundMute;
 
+// Optional: the menu's background music. When set, its mute follows the saved music setting.
+public AudioSource music_source;
+
 public Rect main_bgR = new Rect(0,0,1280,160);
 
 	void Awake(){
 	
-		// A stored "yes" marks music as muted, and the button's normal look is copied from its
-		// active or focused state to match.
-		if(PlayerPrefs.GetString("Music")=="yes"){
-		
-		isMusicMute = true;
-		music_btn.normal = music_btn.active;
-		}else{
-		isMusicMute = false;
-		music_btn.normal= music_btn.focused;
-		}
-		
-		
-		if(PlayerPrefs.GetString("Sound") == "yes"){
-		
-		isSoundMute = true;
-		sound_btn.normal = sound_btn.active;
-		}else{
-		isSoundMute = false;
-		sound_btn.normal = sound_btn.focused;
-		}
+		// A stored "yes" marks music or sound as muted; anything else, including no stored value,
+		// leaves it on. The buttons' normal looks are then set to match.
+		isMusicMute = PlayerPrefs.GetString("Music") == "yes";
+		isSoundMute = PlayerPrefs.GetString("Sound") == "yes";
+		refresh_audio_buttons();
 		
 		
 		if( GameObject.FindGameObjectWithTag("ads_obj")!=null){
@@ -95,6 +83,9 @@
 		}
 		
 		unlocked_missions  = PlayerPrefs.GetInt("unlocked_mission");
+		
+		// A saved music mute takes effect before the first frame.
+		apply_music();
 	
 			if(ads_obj!=null){
 			ads_obj.SendMessage("distribute_ads");
@@ -150,23 +141,35 @@
 		if (GUI.Button(play_btnR, "", play_btn))
 			{
 			is_level_selection = true;
-			Camera.main.SendMessage("Click");
+			play_click();
 			}
 		
 		if(GUI.Button(share_btnR,"",share_btn)){
-		Camera.main.SendMessage("Click");
+		play_click();
 		Share.CallShare("","","");
 		}
 		
 		if(GUI.Button(games_btnR,"",games_btn)){
-			Camera.main.SendMessage("Click");
+			play_click();
 			Application.OpenURL(links.more_games_link);
 		}
 		
 		
 		if(GUI.Button(rate_usR,"",rate_us)){
-		Camera.main.SendMessage("Click");
+		play_click();
 		Application.OpenURL(links.rate_us_link);
+		}
+		
+		// The setting flips before the click, so turning sound on is heard and turning it off
+		// is silent.
+		if(GUI.Button(music_btnR,"",music_btn)){
+			toggle_music();
+			play_click();
+		}
+		
+		if(GUI.Button(sound_btnR,"",sound_btn)){
+			toggle_sound();
+			play_click();
 		}
 		
 		
@@ -188,7 +191,7 @@
 							
 			if(unlocked_missions >= i){
 				if(GUI.Button(level_selection_btnR[i],"",level_selection_btn) ){
-				Camera.main.SendMessage("Click");
+				play_click();
 				is_loading = true;
 				// The chosen level is stored in the static field so the loaded scene can read it.
 				GameManager.level_no = i;
@@ -197,13 +200,59 @@
 				GUI.Label(level_selection_btnR[i],i.ToString (), my_skin.customStyles[3]);
 			}else{
 				if(GUI.Button(level_selection_btnR[i],"",level_selection_locked_btn)  ){
-					Camera.main.SendMessage("Click");
+					play_click();
 				}
 			}
 				}
 		
 		}
 		
+	}
+	
+	/// <summary>
+	/// Sends the menu click to the main camera unless sound is muted.
+	/// </summary>
+	void play_click(){
+		if(isSoundMute){
+			return;
+		}
+		Camera.main.SendMessage("Click");
+	}
+	
+	/// <summary>
+	/// Flips the music setting, stores it as "yes" (muted) or "no", and updates the button look
+	/// and the music source.
+	/// </summary>
+	void toggle_music(){
+		isMusicMute = !isMusicMute;
+		PlayerPrefs.SetString("Music", isMusicMute ? "yes" : "no");
+		PlayerPrefs.Save();
+		refresh_audio_buttons();
+		apply_music();
+	}
+	
+	/// <summary>
+	/// Flips the sound setting, stores it as "yes" (muted) or "no", and updates the button look.
+	/// </summary>
+	void toggle_sound(){
+		isSoundMute = !isSoundMute;
+		PlayerPrefs.SetString("Sound", isSoundMute ? "yes" : "no");
+		PlayerPrefs.Save();
+		refresh_audio_buttons();
+	}
+	
+	// A muted button takes its normal look from its active state, an unmuted one from its
+	// focused state.
+	void refresh_audio_buttons(){
+		music_btn.normal = isMusicMute ? music_btn.active : music_btn.focused;
+		sound_btn.normal = isSoundMute ? sound_btn.active : sound_btn.focused;
+	}
+	
+	// Mutes rather than stops, so unmuting carries on where the track is.
+	void apply_music(){
+		if(music_source!=null){
+			music_source.mute = isMusicMute;
+		}
 	}
 	
 	public void show_ads(){
